When the pump is triggered, its shaft collapses and the top drops to the bottom position in a single frame, so the downward push is never seen. Scene authors should be able to choose in the inspector how long a full downstroke takes, with the pump flag staying set until the bottom is reached. Pumps left at the default must behave exactly as they do now.

When a stroke is pending and the stretch of gmeQiTongShen is above 0.1, the present code writes a y scale of 0.1, puts gmeQiTongDing at a height of 0.0278 and clears isDaQi, all in the same pass through Update. Nothing there depends on time, so no frame can show the shaft part of the way down. For a teaching scene that is a pity, because the push is the action the viewer is supposed to notice.

I want the duration to be a public float beside isDaQi, so it can be set per pump in the inspector, with 0 meaning the immediate drop. Making every pump slower would be simpler, but isDaQi is public and other code probably sets or watches it, so a longer-lived flag should be something a scene opts into. The value is the time for a full stroke from 1 to 0.1, which makes the speed 0.9 divided by that time. A stroke that starts from a partly extended shaft is then proportionally shorter instead of slower.

The shaft and the top have to arrive together. Giving the top its own fixed speed would let them drift apart whenever the starting height differs, so I move the top by the same share of its remaining distance as the shaft covers of its own. On the last step I use 0.0278 directly and skip the interpolation, which keeps the end position exact and leaves the default path writing the same numbers as before.

Take a scale of 1, a top height of 0.0938 and a frame of 0.02 seconds. Today one pass gives 0.1, 0.0278 and a cleared flag, and a duration of 0 still does. With a duration of 0.3 the step is 0.06, so the scale becomes 0.94, the top goes to about 0.0894 and isDaQi stays true. Later, from a scale of 0.13, the same step would overshoot to 0.07; it is held at 0.1, the top lands on 0.0278 and the flag clears.

A zero or negative duration takes the immediate path, so there is no division by zero. With a frame time of 0 and a positive duration nothing moves and the flag waits. A scale already at 0.1 or less still leaves the flag set, as it does now; I am leaving that rule alone. Setting isDaQi again in mid-stroke has no extra effect, since it is already true. Whatever triggers the pump should be checked for an assumption that the flag drops within one frame before a scene uses a positive duration. A test should pin the one-pass result at 0, the intermediate values at 0.3, and the flag clearing only when both parts are at the bottom.

@@ -143,6 +143,12 @@
     /// </summary>
     public bool isDaQi;
 
+    /// <summary>
+    /// Seconds a full downstroke takes, from a stretch of 1 to 0.1. At 0 or less the stroke
+    /// completes within a single frame. isDaQi stays set until the bottom is reached.
+    /// </summary>
+    public float daQiTime = 0f;
+
     void Update()
     {
         // Each frame, this replaces the desktop limits set in Awake, with both minimum and maximum
@@ -154,18 +160,34 @@
         {
             Vector3 scaleQTS = gmeQiTongShen.transform.localScale;
 
-            // The compression happens within a single frame: the stretch snaps to 0.1, the top
-            // drops to 0.0278, and the flag clears. If the scale is already 0.1 or less, the flag
-            // stays set.
+            // The stroke ends with the stretch at 0.1 and the top at 0.0278, and only then does
+            // the flag clear. Without a daQiTime this happens within a single frame. If the scale
+            // is already 0.1 or less, the flag stays set.
             if (scaleQTS.y > 0.1f)
             {
-                gmeQiTongShen.transform.localScale = new Vector3(1, 0.1f, 1);
+                float newScaleY = 0.1f;
+                float newTopY = 0.0278f;
+
+                if (daQiTime > 0)
+                {
+                    newScaleY = Mathf.Max(0.1f, scaleQTS.y - 0.9f / daQiTime * Time.deltaTime);
+                }
+
+                // Partway down, the top covers the same share of its remaining distance as the
+                // stretch does, so both reach the bottom together.
+                if (newScaleY > 0.1f)
+                {
+                    float portion = (scaleQTS.y - newScaleY) / (scaleQTS.y - 0.1f);
+                    newTopY = Mathf.Lerp(gmeQiTongDing.transform.position.y, newTopY, portion);
+                }
+
+                gmeQiTongShen.transform.localScale = new Vector3(1, newScaleY, 1);
                 gmeQiTongDing.transform.position = new Vector3(
                     gmeQiTongDing.transform.position.x,
-                    0.0278f,
+                    newTopY,
                     gmeQiTongDing.transform.position.z);
 
-                isDaQi = false;
+                isDaQi = newScaleY > 0.1f;
             }
         }
         else
